Full-screen switching sizes the window from the window's own current rectangle rather than from the display. If the window does not already fill the display, or the display has been rotated since, full screen does not cover the screen and the windowed mode is the wrong shape. The helpers should size the window from the current display in both modes. After a rotation, the application needs a way to re-apply the last screen mode and the Start and input panel icon states. Callers should also be able to ask which mode was applied last.

SetFullScreen takes the foreground window, asks GetWindowRect for its rectangle, and works out a width and a height from it. Full screen hides the taskbar and input panel button and moves the window to 0,0 with that width and height. Leaving full screen shows them and moves the window to 0,HHTASKBARHEIGHT, with the height reduced by HHTASKBARHEIGHT. So the size the window ends up with depends entirely on the rectangle it had before the call. The display never enters into it.

That is the root of the gap. Full screen means covering the display. Calling it on a window that is smaller than the screen, or narrower because of an earlier layout, reproduces that window's extent at 0,0 instead of filling the screen. Rotation is worse. On a rotated handheld, the display goes from 240 by 320 to 320 by 240, but the window still carries its portrait rectangle until something resizes it. The next SetFullScreen call would place a portrait-shaped window on a landscape screen. Nothing in the class can re-apply the chosen mode at the new size, because it does not remember which mode was chosen.

The form toggles a menu item's Checked flag and passes it straight to SetFullScreen. It keeps its own notion of the mode, and this class keeps none. The header says that everything acts on the foreground window and must run while the application is in front. That stays true, and I do not want to change it here.

I have two options. One is to keep reading the window rectangle and correct it somehow, for example by remembering the rectangle from before full screen and restoring it afterwards. That still ties full screen to whatever the window happened to be, and it still goes stale after a rotation. The other is to compute the target rectangle from Screen.PrimaryScreen.Bounds each time. Full screen becomes 0,0 at the display's width and height. Windowed becomes 0,HHTASKBARHEIGHT at the display's width and the display's height minus HHTASKBARHEIGHT. The file already uses Screen.PrimaryScreen to read HHTASKBARHEIGHT, so no new dependency is involved. Bounds is probably read fresh on each access, which is what makes rotation work. The second option is simpler and matches what "full screen" means, so I take it. The rectangle computation goes into its own small internal helper, so that SetFullScreen only issues SHFullScreen and one SetWindowPos with the helper's result.

For a 240 by 320 display with HHTASKBARHEIGHT of 26, the documented example still holds. A window that already fills the display goes to 240 by 320 at 0,0 in full screen and to 240 by 294 at 0,26 otherwise, exactly as now. The difference shows after rotation. With the display at 320 by 240 and the window still portrait, the present code yields a portrait-sized window at 0,0 or at 0,26. The new code yields 320 by 240 at 0,0, or 320 by 214 at 0,26.

HHTASKBARHEIGHT stays a public field, read once from WorkingArea.Y. Other code may read or assign it, and the taskbar height does not change with orientation, so I leave its meaning alone. Its comment says leaving full screen uses it as the top offset and as the amount taken off the window's height. That becomes slightly wrong, because it is now taken off the display height to give the window height, so I correct the wording. I also keep the GetWindowRect declaration even though SetFullScreen stops calling it. It is an internal extern, and removing it buys nothing.

For rotation, the class has to remember what it applied. I add private static fields: the last full-screen mode plus a flag saying SetFullScreen has run at all, and the last Start icon visibility with its own flag, because nothing sets that state by default. I also keep the last input panel visibility. SetFullScreen records the mode and sets the input panel state to the opposite of full screen, because its SHFullScreen call shows or hides that button as well. SetStartIconVisible and SetSIPIconVisible record what they were asked for after making their call. That keeps the remembered input panel state equal to whatever was last done to the button, whichever helper did it.

A public method then re-applies those states at the current display size. It does nothing if SetFullScreen has never run, since there is no mode to re-apply. Otherwise it copies the remembered input panel state first, because calling SetFullScreen overwrites it. It then calls SetFullScreen with the remembered mode and re-applies the Start icon if that was ever set. Finally it re-applies the saved input panel state. The order matches ScreenManager: screen mode first, Start icon second, input panel last.

I considered skipping the input panel step in full screen, as ScreenManager does. But ScreenManager skips it only because SetFullScreen has just hidden the button. If a caller showed the button afterwards, a refresh should not quietly hide it again.

Take ScreenManager(false, false, false) as an example. SetFullScreen(false) shows the input panel button and records it visible. The Start icon is hidden and recorded. The input panel button is hidden and recorded hidden. A later refresh saves "hidden", calls SetFullScreen(false), which shows the button and places the window below the taskbar at the new display size, hides the Start icon, and then hides the button again. The visible result is the same as before the rotation, at the new size. In full screen the recorded input panel state is normally hidden, so the final step just repeats a hide, which is harmless.

I also expose a read-only property reporting whether the last SetFullScreen call asked for full screen, false before any call. I name it so it does not collide with ScreenManager's IsFullScreen parameter. The form could use it instead of trusting its menu check. Nothing existing has to change: SetFullScreen, Minimize and GetIcon keep their signatures, and the form's calls compile and behave as before for a window that already fills the display. Hooking the refresh to a resize or orientation event is the form's business and is probably best done in its Resize handling. That remains to be wired there.

The header comment needs to say that sizing now comes from the primary display and that the helpers remember the last mode and icon states so they can be re-applied after rotation. The rest of it, including the foreground-window requirement and ScreenManager's ordering, stays accurate.

A test should pin down a few things. The rectangle helper should return 0,0,240,320 and 0,26,240,294 for a 240 by 320 display with a taskbar height of 26, and 0,0,320,240 and 0,26,320,214 for the rotated display. The refresh should do nothing before the first SetFullScreen. It should replay ScreenManager's sequence so that the final input panel state equals the one last requested, and the new property should follow the last SetFullScreen argument. The state is static and shared, so tests have to run in a known order or set the mode explicitly first.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that call Windows CE functions on whichever window is currently in the
  * foreground. They switch that window between full screen and a screen that leaves room for the
- * taskbar, show or hide the Start and input panel icons, and minimize it. They also load icons
- * embedded in the assembly. Because every call uses GetForegroundWindow, it must run while the
- * application's window is in front. ScreenManager applies full screen first and the Start icon
- * second, and sets the input panel icon only when not in full screen.
+ * taskbar, sizing it from the primary display rather than from the window's own rectangle, show
+ * or hide the Start and input panel icons, and minimize it. They remember the last mode and icon
+ * states they applied, so that these can be applied again at the current display size after the
+ * display is rotated. They also load icons embedded in the assembly. Because every call uses
+ * GetForegroundWindow, it must run while the application's window is in front. ScreenManager
+ * applies full screen first and the Start icon second, and sets the input panel icon only when
+ * not in full screen.
  */
 using System;
 using System.Drawing;
@@ -42,9 +45,17 @@
 
         /// <summary>
         /// Read once, when the class is first used; leaving full screen uses it both as the
-        /// window's top offset and as the amount taken off its height.
+        /// window's top offset and as the amount taken off the display height to give the
+        /// window's height.
         /// </summary>
         public static int HHTASKBARHEIGHT = Screen.PrimaryScreen.WorkingArea.Y;
+
+        // The states last applied, kept so that RefreshScreenMode can apply them again.
+        static bool fullScreenApplied = false;
+        static bool screenModeKnown = false;
+        static bool startIconVisible = false;
+        static bool startIconKnown = false;
+        static bool sipIconVisible = false;
         const int SHFS_HIDETASKBAR = 0x0002;
         const int SHFS_SHOWTASKBAR = 0x0001;
         const int SWP_NOZORDER = 0x0004;
@@ -58,29 +69,56 @@
         public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
         /// <summary>
-        /// Keeps the window's current width and height. Full screen hides the taskbar and input
-        /// panel button and moves the window to 0,0. Otherwise it shows them and moves the window
-        /// down by HHTASKBARHEIGHT, e.g. a 240 by 320 window with a value of 26 becomes 240 by 294
-        /// at 0,26.
+        /// Sizes the window from the primary display, not from the window itself. Full screen
+        /// hides the taskbar and input panel button and places the window at 0,0 over the whole
+        /// display. Otherwise it shows them and places the window HHTASKBARHEIGHT down with that
+        /// much less height, e.g. on a 240 by 320 display with a value of 26 the window becomes
+        /// 240 by 294 at 0,26. The mode is remembered for RefreshScreenMode.
         /// </summary>
         public static void SetFullScreen(bool isFullScreen)
         {
             IntPtr hWnd = Utility.GetForegroundWindow();
-            Rectangle screenRect;
-            Utility.GetWindowRect(hWnd, out screenRect);
-            int x = screenRect.Right - screenRect.Left;      // Width of screen
-            int y = screenRect.Bottom - screenRect.Top;       // Height of screen
+            Rectangle target = Utility.GetTargetBounds(isFullScreen);
             if (isFullScreen)
             {
                 Utility.SHFullScreen(hWnd, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON);
-                // SWP_NOZORDER keeps the stacking order, so the zero insert-after handle is not
-                // used.
-                Utility.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, x, y, SWP_NOZORDER);
             }
             else
             {
                 Utility.SHFullScreen(hWnd, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON);
-                Utility.SetWindowPos(hWnd, IntPtr.Zero, 0, HHTASKBARHEIGHT, x, y - HHTASKBARHEIGHT, SWP_NOZORDER);
+            }
+            // SWP_NOZORDER keeps the stacking order, so the zero insert-after handle is not used.
+            Utility.SetWindowPos(hWnd, IntPtr.Zero, target.X, target.Y, target.Width, target.Height, SWP_NOZORDER);
+            fullScreenApplied = isFullScreen;
+            screenModeKnown = true;
+            // The SHFullScreen call above also showed or hid the input panel button.
+            sipIconVisible = !isFullScreen;
+        }
+
+        /// <summary>
+        /// Where the window goes for the given mode at the current display size, e.g. on a 240 by
+        /// 320 display with HHTASKBARHEIGHT 26 full screen gives 240 by 320 at 0,0 and the other
+        /// mode gives 240 by 294 at 0,26.
+        /// </summary>
+        internal static Rectangle GetTargetBounds(bool isFullScreen)
+        {
+            Rectangle display = Screen.PrimaryScreen.Bounds;
+            if (isFullScreen)
+            {
+                return new Rectangle(0, 0, display.Width, display.Height);
+            }
+            return new Rectangle(0, HHTASKBARHEIGHT, display.Width, display.Height - HHTASKBARHEIGHT);
+        }
+
+        /// <summary>
+        /// Whether the last call to SetFullScreen asked for full screen; false before the first
+        /// call.
+        /// </summary>
+        public static bool IsFullScreenApplied
+        {
+            get
+            {
+                return fullScreenApplied;
             }
         }
 
@@ -95,6 +133,8 @@
             {
                 Utility.SHFullScreen(hWnd, SHFS_HIDESTARTICON);
             }
+            startIconVisible = IsVisible;
+            startIconKnown = true;
         }
 
         public static void SetSIPIconVisible(bool IsVisible)
@@ -108,6 +148,7 @@
             {
                 Utility.SHFullScreen(hWnd, SHFS_HIDESIPBUTTON);
             }
+            sipIconVisible = IsVisible;
         }
 
         public static void ScreenManager(bool IsStartIconShow, bool IsSIPIconShow, bool IsFullScreen)
@@ -122,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the last screen mode and the last Start and input panel icon states again at
+        /// the current display size, in the same order as ScreenManager, e.g. after the display
+        /// is rotated. Does nothing until SetFullScreen has been called once.
+        /// </summary>
+        public static void RefreshScreenMode()
+        {
+            if (!screenModeKnown)
+            {
+                return;
+            }
+            // SetFullScreen overwrites the input panel state, so keep the last one first.
+            bool sipVisible = sipIconVisible;
+            Utility.SetFullScreen(fullScreenApplied);
+            if (startIconKnown)
+            {
+                Utility.SetStartIconVisible(startIconVisible);
+            }
+            Utility.SetSIPIconVisible(sipVisible);
+        }
+
         public static void Minimize()
         {
             IntPtr hWnd = Utility.GetForegroundWindow();
